The fixed-result buff option acts on settings the inspector hides. With "change by skill type" left on, a buff set to magic or monster skill ignores its chosen skill, and the skill picker disappears. With the type list empty, it quietly fixes the hidden skill id. The chosen magic or monster skill should win and stay selectable, an empty type list should affect nothing, and a type listed twice should count once.

The inspector and the runtime disagree about when filtering by action type is in force. The ChangeByActionType switch is shown only while IsMagic and IsMonsterSkill are both false, but hiding a field does not reset it. OnAction tests only ChangeByActionType and a non-empty ActionTypeList, so a switch turned on earlier still steers the buff after a designer moves it to magic or monster skill. The Id dropdown is hidden by the same leftover value, so the designer cannot see or correct the skill.

Take IsMagic true, Id 12, ChangeByActionType left true and one type in the list. Today the condition holds, so every configured skill of that type is recorded with the magic flag false, and 12 is never used. With the mode decided by ChangeByActionType and both flags being off, the condition fails and the single-Id branch runs for 12. Now take both flags off, ChangeByActionType true, an empty list and Id 7. Today the non-empty check fails and the record goes to skill 7, although the picker for it is hidden. A filter that names no types should match no skills, so the loop should simply run zero times and record nothing.

I prefer to correct the condition in OnAction rather than clear ChangeByActionType when a flag is switched on. Clearing would help only options edited from then on, while options already stored with the leftover value would keep misbehaving. The Id visibility rule has to follow the same logic: shown when ChangeByActionType is false, or when either flag is set. I leave the fields and their defaults alone, because this class is also built and serialised by a save type, and stored values should keep loading as they do.

Repeated entries in ActionTypeList belong to the same clean-up. With one type entered twice, the loop selects the same skills on both passes and records each of them twice under one source key. Whether the target tolerates that still has to be checked, but the option has no reason to depend on it. Iterating over the distinct types gives one pass per type and keeps the order in which they were entered. I do not write the result back to ActionTypeList, so the configured data is untouched.

Some existing buffs will behave differently. One that relied on an empty list falling back to Id needs the type switch turned off, and a magic or monster buff with a leftover switch now uses its stored Id, which may still be the default 0, so those assets deserve a look. Tests should pin the leftover switch with each flag, the empty list recording nothing, the doubled type recording each skill once, and the ordinary filter still skipping skills with no Config.

@@ -16,11 +16,13 @@
 	[LabelText("战斗行动固定结果")]
 	public class Buff_BattleSkillFixedResultOption : BaseBuffOption
 	{
-		[ShowIf("@ChangeByActionType == false")]
+		// A leftover ChangeByActionType must not hide the Id of a magic or monster skill.
+		[ShowIf("@ChangeByActionType == false || IsMagic == true || IsMonsterSkill == true")]
 		[LabelText("技能id")]
 		[ValueDropdown("GetBattleSkillId")]
 		public int Id = 0;
 
+		// Hiding this does not reset it, so OnAction ignores it once IsMagic or IsMonsterSkill is set.
 		[ShowIf("@IsMagic == false && IsMonsterSkill == false")]
 		[LabelText("是否按照技能类型修改")]
         public bool ChangeByActionType = false;
@@ -73,16 +75,18 @@
 				else
                 {
 					//根据类型判断
-					if(this.ChangeByActionType && this.ActionTypeList.Count > 0)
+					// Same rule as the inspector: the type filter counts only while both flags are off.
+					// Otherwise the else branch records the single Id.
+					if(this.ChangeByActionType && !this.IsMagic && !this.IsMonsterSkill)
                     {
-						// Reached only when ChangeByActionType is set and the list is non-empty.
-						// With an empty list, the else branch records the single Id instead.
-						for( int i=0;i< this.ActionTypeList.Count;i++)
+						// An empty list matches no skill, so nothing is recorded.
+						// A type listed more than once is handled once, in the order entered.
+						List<EBattleActionType> actionTypes = this.ActionTypeList.Distinct().ToList();
+						for( int i=0;i< actionTypes.Count;i++)
                         {
 							// Skills with no Config are skipped. Each match is recorded with its
-							// own Id and IsMonsterSkill flag, and with the magic flag false
-							// whatever IsMagic says.
-							var typeList = target.Data.BattleSkills.Where(o=>o.Config != null && o.Config.ActionType == this.ActionTypeList[i]).ToList();
+							// own Id and IsMonsterSkill flag, and with the magic flag false.
+							var typeList = target.Data.BattleSkills.Where(o=>o.Config != null && o.Config.ActionType == actionTypes[i]).ToList();
 
 							if (typeList.Count > 0)
 							{
